When saving a set of needle parameters fails, the page only says that something is wrong. With nine boxes to fill in, the user has to guess which one to fix. Save should list every box with an unusable value, show what was entered there, and put the cursor in the first one.

The needle length is limited to 5–250 when it is first confirmed, but Save accepts any number for it. The same limits should hold in both steps, and anything that is not a finite number should be refused. Valid entries must save exactly as they do now.

SaveButton_Click currently reads nine text boxes with double.Parse inside a single try block. The first box that fails to parse raises FormatException, and the catch shows "参数设置有错误" and returns. By then the handler no longer knows which box was at fault, and it never looks at the boxes after the failing one. The user gets the same sentence whether one value is bad or all nine are.

Take a form where LSETextbox holds "3-" and SDTextbox is empty. Today the parse of "3-" throws, the generic message appears, and the user has to search. After fixing the first box they press save again and get the identical message for the empty one. With the new code a single attempt shows the heading followed by "L_S_E：3-" and "Sd：未填写", and LSETextbox gets the focus with its text selected, ready to be retyped.

The second gap concerns the length. ConfirmLength_Click rejects anything below 5 or above 250, but that check covers only the value from the first step. Save reads the length again from NeedleLenghtTextbox and has no bound of its own. If that box can be edited after confirming, which is probably the case since save parses it like the other eight, a confirmed 200 can be changed to 300 and goes out as an item whose Display is "300mm". Under the new check the same input is refused with "针长度：300；设置范围为：5~250" and AddItemAction is not called.

The cause of the vague message is the shape of the code: one exception handler shared by nine reads. I could wrap each read in its own try block, but that would repeat the same handling nine times and use exceptions for ordinary typing mistakes. A small helper that tries one box, records a problem if there is one and returns the number keeps the handler as a plain list of assignments, close to what it is now.

I also consider stopping at the first bad box and naming only that one. It would be a little shorter, but two mistakes would still cost two rounds of saving. Reading all nine boxes first and deciding afterwards costs nothing here, because the item is a local object that nobody sees until it is passed to AddItemAction. If any box is bad, the half-filled item is simply dropped.

For the limits, I want one definition used by both steps. The bounds are local variables in ConfirmLength_Click today, and copying 5 and 250 into the save handler would let the two drift apart. Two constants and a one-line range test on the page are enough. The confirm message keeps its wording, and since the constants are still doubles with the same values, the range prints as 5~250 as before.

I write the range test as "at least the minimum and at most the maximum" instead of keeping the present form, which asks whether the length is below one bound or above the other. For ordinary numbers the two agree: 5 and 250 pass, 4.9 and 250.1 fail. They differ for NaN, where every ordered comparison is false. Today a pasted NaN is neither below 5 nor above 250, so the confirm step lets it through. With the positive form it is rejected there with the existing range message.

The same thought applies to the other eight boxes. double.Parse accepts NaN and infinity symbols of the current culture, and none of those makes sense as a needle dimension. The helper therefore accepts only finite values. It also settles very long digit strings: depending on the runtime, double.Parse either throws OverflowException, which the present catch does not handle, or returns infinity. TryParse combined with the finite check turns both outcomes into an ordinary entry in the message.

I do not add range rules for the other parameters. The code gives no limits for them, and inventing some could refuse sets that people save today. Negative numbers must certainly stay possible, since L_S_E probably carries a sign. So a box such as LSETextbox with "-1" keeps parsing to -1, and only the length has a bound.

The visibility of NeedleLengthSetGrid needs care. At present the handler shows it first and collapses it again on failure. I turn that around so that it is collapsed when there are errors and shown only once all nine values are accepted. The end state of each path is the same as now: a failed save leaves the parameter fields open, and a successful one returns to the length step before AddItemAction runs. The collapse has to come before the focus call too, because a box covered by the length step is a poor place to put the cursor.

For the wording I keep "参数设置有错误" as the heading and put one entry per line underneath. Each entry carries the parameter's property name, taken with nameof so that it follows a rename, and the length uses 针长度, which the confirm step already uses. Whether those names match the labels on the page still has to be checked; if they differ, only the strings passed to the helper need to change. An empty box would otherwise end in a bare colon, so it reads 未填写 instead.

The length check in the save handler runs only when the length itself was read successfully. Otherwise an unreadable length would be reported twice, once as bad text and again as out of range because the helper returns 0 for a failure. As the length is the first box read, an empty error list at that point means exactly that it parsed. When the range is the problem, the length box becomes the first invalid one, and later failures do not take the focus away from it.

Callers should need no change. The window that hosts this page creates it with the parameterless constructor and assigns AddItemAction and CancelAction, and all of those keep their signatures. The one thing a handler can notice is that it no longer receives a set with a length outside 5–250 or with a value that is not finite. If presets with such lengths exist already, they are not touched, because the new rule applies only when this form is saved.

A test on the page should pin down a few things. With nine good values and a length of 200, the handler gets one item with Display "200mm" and the length step is shown again. Lengths of 5 and 250 save, while 4.9 and 250.1 do not call the handler. With two bad boxes, both names appear in the message and the first one has the focus. The message box makes this awkward to automate, so the focus and wording are probably best checked by hand. The comments that describe save as relying on double.Parse also have to follow, or they would describe code that is gone.

@@ -3,12 +3,14 @@
  * reports cancellation through CancelAction. ConfirmLength_Click validates a length from
  * FirstNeedleLengthTextbox, hides NeedleLengthSetGrid and pre-fills the nine parameter boxes from
  * one of three length bands. SaveButton_Click then parses those boxes back into a
- * NeedleParamsSetDataItem. A successful save or a cancel shows NeedleLengthSetGrid again, so the
- * next entry starts from the length step.
+ * NeedleParamsSetDataItem, applying the same length limits, and lists every box it cannot accept.
+ * A successful save or a cancel shows NeedleLengthSetGrid again, so the next entry starts from
+ * the length step.
  */
 using AsyncCommandWpfApp.CustomNeedleSelectComboboxResource;
 using FenvoDex.USWindows;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,12 @@
     /// </summary>
     public partial class NeedleParamsAddPage : Page
     {
+        /// <summary>
+        /// 针长度设置范围（包含边界），确认长度和保存时共用
+        /// </summary>
+        private const double MinNeedleLength = 5;
+        private const double MaxNeedleLength = 250;
+
         public NeedleParamsAddPage()
         {
             InitializeComponent();
@@ -51,36 +59,71 @@
         /// <param name="e"></param>
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
-            // The grid is shown first and collapsed again only when parsing fails. A successful
-            // save returns to the length step, while a failed one keeps the parameter fields open.
+            // All nine boxes are read before anything is decided, so one attempt reports every
+            // box that needs correcting.
+            var errors = new List<string>();
+            TextBox firstInvalidBox = null;
+
+            double needleLength = ReadParameter(NeedleLenghtTextbox, "针长度", errors, ref firstInvalidBox);
+            // The length is read first, so an empty list here means that it parsed.
+            if (errors.Count == 0 && !IsNeedleLengthInRange(needleLength))
+            {
+                errors.Add($"针长度：{needleLength}；设置范围为：{MinNeedleLength}~{MaxNeedleLength}");
+                firstInvalidBox = NeedleLenghtTextbox;
+            }
+
+            NeedleParamsSetDataItem item = new NeedleParamsSetDataItem();
+            item.NeedleLength = needleLength;
+            // Display is the length with an "mm" suffix, so 200 becomes "200mm".
+            item.Display = string.Format("{0}mm", item.NeedleLength);
+            item.L_S_E = ReadParameter(LSETextbox, nameof(item.L_S_E), errors, ref firstInvalidBox);
+            item.NeedleLengthen = ReadParameter(NeedleLengthenTextbox, nameof(item.NeedleLengthen), errors, ref firstInvalidBox);
+            item.Se = ReadParameter(SETextbox, nameof(item.Se), errors, ref firstInvalidBox);
+            item.Sl = ReadParameter(SLTextbox, nameof(item.Sl), errors, ref firstInvalidBox);
+            item.Lm = ReadParameter(LMTextbox, nameof(item.Lm), errors, ref firstInvalidBox);
+            item.Hd = ReadParameter(HDTextbox, nameof(item.Hd), errors, ref firstInvalidBox);
+            item.Dh = ReadParameter(DHTextbox, nameof(item.Dh), errors, ref firstInvalidBox);
+            item.Sd = ReadParameter(SDTextbox, nameof(item.Sd), errors, ref firstInvalidBox);
+
+            if (errors.Count > 0)
+            {
+                // The parameter fields stay open for correction and AddItemAction is not called.
+                NeedleLengthSetGrid.Visibility = Visibility.Collapsed;
+                MessageBox.Show("参数设置有错误：" + Environment.NewLine + string.Join(Environment.NewLine, errors));
+                firstInvalidBox.Focus();
+                firstInvalidBox.SelectAll();
+                return;
+            }
+
+            // Reached only when all nine fields are valid. The form returns to the length step.
+            // With no handler set, the item is dropped.
             NeedleLengthSetGrid.Visibility = Visibility.Visible;
-            NeedleParamsSetDataItem item = new NeedleParamsSetDataItem();
-            // double.Parse throws on empty or badly formed text; the user is told, the form stays
-            // open for correction and AddItemAction is not called. Parsing follows the current culture.
-            try
-            {
-                item.NeedleLength = double.Parse(NeedleLenghtTextbox.Text);
-                // Display is the length with an "mm" suffix, so 200 becomes "200mm".
-                item.Display = string.Format("{0}mm", item.NeedleLength);
-                item.L_S_E = double.Parse(LSETextbox.Text);
-                item.NeedleLengthen = double.Parse(NeedleLengthenTextbox.Text);
-                item.Se = double.Parse(SETextbox.Text);
-                item.Sl = double.Parse(SLTextbox.Text);
-                item.Lm = double.Parse(LMTextbox.Text);
-                item.Hd = double.Parse(HDTextbox.Text);
-                item.Dh = double.Parse(DHTextbox.Text);
-                item.Sd = double.Parse(SDTextbox.Text);
-            }
-            catch (FormatException)
-            {
-                NeedleLengthSetGrid.Visibility = Visibility.Collapsed;
-                MessageBox.Show("参数设置有错误");
-                return;
-            }
-
-            // Reached only when all nine fields have parsed. With no handler set, the item is
-            // dropped.
             AddItemAction?.Invoke(item);
+        }
+
+        /// <summary>
+        /// 读取一个参数输入框；无效时记录参数名和输入内容，并返回0
+        /// </summary>
+        private static double ReadParameter(TextBox box, string name, List<string> errors, ref TextBox firstInvalidBox)
+        {
+            double value;
+            // Parsing follows the current culture. NaN and infinity parse but are not usable sizes.
+            if (double.TryParse(box.Text, out value) && !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return value;
+            }
+            errors.Add(name + "：" + (string.IsNullOrWhiteSpace(box.Text) ? "未填写" : box.Text));
+            firstInvalidBox = firstInvalidBox ?? box;
+            return 0;
+        }
+
+        /// <summary>
+        /// 判断针长度是否在设置范围内
+        /// </summary>
+        private static bool IsNeedleLengthInRange(double length)
+        {
+            // Written as a positive test so that NaN is out of range.
+            return length >= MinNeedleLength && length <= MaxNeedleLength;
         }
 
         /// <summary>
@@ -127,12 +170,11 @@
                 return;
             }
             //在设置5-250范围内认可计算
-            double maxnum = 250, minnum = 5;
             // Both bounds are inclusive: 5 and 250 pass, while 4.9 and 250.1 are rejected and
             // leave the form unchanged.
-            if (length < minnum || length > maxnum)
-            {
-                MessageBox.Show($"针长度设置有错误：{length}；设置范围为：{minnum}~{maxnum}");
+            if (!IsNeedleLengthInRange(length))
+            {
+                MessageBox.Show($"针长度设置有错误：{length}；设置范围为：{MinNeedleLength}~{MaxNeedleLength}");
                 return;
             }
             //合法则继续运行
@@ -180,8 +222,8 @@
                 item.Dh = 6.0;
                 item.Sd = 1.0;
             }
-            // Values are written in the current culture, which double.Parse in SaveButton_Click
-            // also uses, so a save right after confirming parses them back.
+            // Values are written in the current culture, which ReadParameter also uses, so a save
+            // right after confirming parses them back.
             NeedleLenghtTextbox.Text = item.NeedleLength.ToString();
             LSETextbox.Text = item.L_S_E.ToString();
             NeedleLengthenTextbox.Text = item.NeedleLengthen.ToString();
